The rule for totalling level-up health bonuses from level 1 up to a character's level is written out twice, in VerifyHP_T_XP and in GetMonsterHPFromMonsterIDAndLevel. State it once, so that a monster's starting health and the verified maximum cannot drift apart. All results must stay the same.

VerifyHP_T_XP and GetMonsterHPFromMonsterIDAndLevel each start a Result at zero, loop from zero up to the level, call XPIncrease.LevelUpHealthBonus with i + 1 and add what comes back. Only the inputs differ: the first uses the instance's CurrentXPLevel, HPBonusForLevelUp and itemsheld, while the second uses MonsterLevel, the rate read from the monster's data, and null for the items. Monster setup feeds the second method's result straight into SetStartingHealth, so if someone changed the level range in one loop only, a monster would start with health that the verifying method disagrees with.

I want one private static method that takes the level, the bonus rate and the held items and returns the sum. Having GetMonsterHPFromMonsterIDAndLevel build a BattleData and call VerifyHP_T_XP would also remove the repetition, but it would create a whole battle state just to add a few numbers, and it would have to fill in fields first. A static method with three plain arguments suits both callers, because one of them is static itself. Starting health stays outside it, since VerifyHP_T_XP chooses between hero and monster data and the other method always reads monster data.

The shared loop can count from 1 to the level inclusive, which drops the i + 1 adjustment. At level 3 the present loops run i as 0, 1 and 2 and ask for the bonuses of levels 1, 2 and 3; the new loop runs i as 1, 2 and 3 and asks for the same ones in the same order. If those bonuses were 4, 5 and 6, both forms give 15 before starting health is added. At level 0, or below, neither form enters the loop, so the sum is 0 and only starting health remains.

Both existing signatures stay as they are, so callers need no change. A test should pin levels 0, 1 and 3 for one monster, and check that both methods agree when the instance has the same rate and level and no held items.

@@ -176,12 +176,7 @@
         /// </summary>
         public int VerifyHP_T_XP(HeroType herotype, bool IsHero, int MonsterIndex)
         {
-            int Result = 0;
-            for (int i = 0; i < this.CurrentXPLevel; i++)
-            {
-                int IncreaseValue = XPIncrease.LevelUpHealthBonus(i + 1, this.HPBonusForLevelUp, this.itemsheld);
-                Result += IncreaseValue;
-            }
+            int Result = SumLevelUpHealthBonuses(this.CurrentXPLevel, this.HPBonusForLevelUp, this.itemsheld);
             int StartingHealth = 0;
             if (IsHero)
             {
@@ -208,14 +203,20 @@
         internal static int GetMonsterHPFromMonsterIDAndLevel(int MonsterID, int MonsterLevel)
         {
             float HPB = MonsterData.monstersdataobjects[MonsterID].HPBonusForLevelUp;
-            int Result = 0;
-            for (int i = 0; i < MonsterLevel; i++)
-            {
-                int IncreaseValue = XPIncrease.LevelUpHealthBonus(i + 1, HPB, null);
-                Result += IncreaseValue;
-            }
+            int Result = SumLevelUpHealthBonuses(MonsterLevel, HPB, null);
             Result +=  MonsterData.monstersdataobjects[MonsterID].StartingHealth;
             return Result;
+        }
+
+        // Adds up the level-up bonus of every level from 1 to Level, without starting health.
+        private static int SumLevelUpHealthBonuses(int Level, float HPBonus, ItemsHeldByCharacter HeldItems)
+        {
+            int Total = 0;
+            for (int i = 1; i <= Level; i++)
+            {
+                Total += XPIncrease.LevelUpHealthBonus(i, HPBonus, HeldItems);
+            }
+            return Total;
         }
 
         /// <summary>
